Camera points and PPT points are meant to be paired by their place in the two files, but each list drops repeated points before pairing. When two slides share a camera view, every later slide gets the wrong camera and the last ones get no track. Tracks should match the file positions, so a repeated point in one file shifts nothing; the track count and later indexes will change for such files. A pair repeated in full should still be held once. Unequal list lengths should give a clear warning, not an exception, and lookups during a load should never see half of it.

Callers fetch a track by number, mostly with GetSceneTrack(page.TrackIndex), and take the camera point and the PPT point from it as belonging together. So the one thing this class has to get right is that the two halves of a track come from the same place in the two files. The comment in Load promises exactly that: the i-th PPT point goes with the i-th camera point.

The promise holds for the lists in memory, not for the files. Both readers check Contains before they add a point, so a point equal to an earlier one is dropped while its file is being read. Each list is thinned separately, and only then does Load walk them by index. As soon as one file repeats a point where the other does not, every later entry in that list moves up by one and the pairing slides.

Take PPT entries P0, P1, P2 and camera entries C0, C0, C2, which is what two slides sharing one camera view look like. Today the camera list comes back as C0, C2. The loop pairs P0 with C0, then P1 with C2, and at i = 2 it reads past the end of the camera list and throws. The exception is logged and two tracks remain, the second with the wrong camera.

The mirrored case is quieter. With PPT entries A, A, B and camera entries X, Y, Z, the PPT list becomes A, B and the loop gives A with X and B with Y. Nothing throws, because the loop runs over the shorter PPT list, so B simply gets the camera meant for the entry before it. A wrong camera with no log line is the worse failure, since the result is well formed and only looks odd on screen.

All of this depends on the point classes comparing by value. The reader's own summary says it skips any point equal to one already read, so they probably do. If they turn out to compare by reference, nothing is dropped today and the new pairing gives the same tracks for those files, so the change is safe either way.

The fix is to stop thinning the lists while reading and decide about repeats only after pairing. With that, the first example gives P0 with C0, P1 with C0 and P2 with C2, and the second gives A with X, A with Y and B with Z. Both now hold three tracks in file order, which is what a page index can sensibly refer to.

I do not want to drop the repeat check altogether. If both files repeat at the same place, say A, A, B with X, X, Z, today's code gives two tracks, A with X and B with Z, and existing page indexes may rest on that. So PairPoints skips a pair when an earlier pair has both an equal PPT point and an equal camera point. That case keeps its two tracks, and files without repeats keep theirs too. Only files whose lists slide against each other change, and those are the ones that are wrong now.

For that comparison I use EqualityComparer.Default on the two point types, the same equality List.Contains uses, so "equal" means what it means today. Comparing SceneTrack objects would be shorter, but it would lean on how SceneTrack defines equality; if that looked at only one half, A with X and A with Y would collapse again. The existing check against SceneTrack's equality stays for tracks from earlier loads, because Load still appends. I limit it to the entries held before this load by passing the old count to IndexOf, so it cannot remove pairs that PairPoints has just told apart.

Unequal lengths need a deliberate answer now. Today a shorter camera list ends in an index exception that says nothing about the files, while a longer one passes silently. Pairing up to the smaller count leaves the same leading pairs, and a warning with both counts tells whoever edits the scene what to look at. Refusing the whole load would be stricter, but it would take away tracks that scenes get today.

A damaged entry stays as it is handled now: the error is logged and the points before it are returned. It is tempting to skip just the bad entry and read on, but that would bring back the very shift I am removing. If the second of three camera entries fails to parse, the camera list has one point, one pair is made, and the warning reports three against one. Cutting off is the honest result as long as there is no way to hold an empty place.

With the Contains checks gone, the array walks in the two readers differ only in the key and the point type, so the walk moves into one ReadPoints method that takes the token and a parse function. I pass the token rather than the parsed config object, so the signature needs nothing beyond JToken and JObject. The error handling around it matters: the camera reader keeps its own try, so a config that fails to parse still yields an empty list, and ReadPoints catches array errors itself, so the PPT reader still reaches isWorld and Version afterwards.

The load also has to become visible in one step. GetSceneTrackCount takes a lock on the list, but Load adds to it without one and Clear empties it without one, so a lookup from another thread could meet a list that is half filled. Pairing into a separate list first and then adding everything inside the same lock closes that, and Clear takes the lock as well. The list field becomes readonly, since it now serves as the lock object and must never be swapped; that also makes the null checks around it pointless.

Callers do not have to change: Load keeps its signature and still returns nothing. What can differ is the count, which the background dialog reads, and the index at which later tracks sit, but only for files with one-sided repeats. Whether some saved deck was adjusted by hand to the shifted numbers is something I still have to check; I would accept that cost, because those numbers point at mismatched halves.

A test should write small file pairs and pin the halves of each track, not only the count. The camera list C0, C0, C2 against three distinct PPT points must give three tracks with C2 on the last; A, A, B against X, Y, Z must put Z with B; A, A, B against X, X, Z must still give two. Beyond that, a short camera list should keep the leading pairs without an exception, and loading the same pair of files twice should add nothing the second time, provided SceneTrack compares by value.

@@ -1,6 +1,7 @@
 /*
- * Loads camera points and PPT points from two JSON files in one folder and pairs them by position
- * into SceneTrack entries, which callers then read by index. The PPT file also sets the isWorld
+ * Loads camera points and PPT points from two JSON files in one folder and pairs them by their
+ * position in the files into SceneTrack entries, which callers then read by index. A pair that
+ * repeats an earlier pair in full is held once. The PPT file also sets the isWorld
  * and Version fields each time it is read. Load adds to the existing tracks instead of replacing
  * them, so Clear is called before loading a new pair of files.
  */
@@ -15,7 +16,10 @@
 {
     public class SceneTrackManager
     {
-        private List<SceneTrack> _sceneTrackSet = new List<SceneTrack>();
+        /// <summary>
+        /// Also the lock object for every access to the tracks, so it is never replaced.
+        /// </summary>
+        private readonly List<SceneTrack> _sceneTrackSet = new List<SceneTrack>();
         
         /// <summary>
         /// Used only by the double-checked creation in Instance.
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Logs and returns if either file name is empty. A missing file leaves its list null, and
-        /// then no tracks are added.
+        /// then no tracks are added. Otherwise the new tracks are added in one step, so a lookup
+        /// made during the load sees either none of them or all of them.
         /// </summary>
         public void Load(string path, string pptPointFileName, string camPointFileName)
         {
@@ -83,21 +88,20 @@
                     pptPointDatas = LoadPPTPoints(pptPointFilePath);
                 }
                 
-                // Pairs by index over the PPT list, so the i-th PPT point goes with the i-th
-                // camera point. An exception, for example from a shorter camera list, is logged,
-                // and the pairs added before it remain.
                 if (pptPointDatas != null && camPointDatas != null)
                 {
-                    for (var i = 0; i < pptPointDatas.Count; i++)
-                    {
-                        var sceneTrack = new SceneTrack();
-                        sceneTrack.CamPoint = camPointDatas[i];
-                        sceneTrack.PPTPoint = pptPointDatas[i];
-                        // Skips a track only when the list already holds an equal one by
-                        // SceneTrack's equality.
-                        if (_sceneTrackSet != null && !_sceneTrackSet.Contains(sceneTrack))
+                    var sceneTracks = PairPoints(pptPointDatas, camPointDatas);
+                    lock (_sceneTrackSet)
+                    {
+                        // Skips a track only when an equal one, by SceneTrack's equality, was held
+                        // before this load. Repeats within the load are already left out.
+                        var heldCount = _sceneTrackSet.Count;
+                        foreach (var sceneTrack in sceneTracks)
                         {
-                            _sceneTrackSet.Add(sceneTrack);
+                            if (_sceneTrackSet.IndexOf(sceneTrack, 0, heldCount) < 0)
+                            {
+                                _sceneTrackSet.Add(sceneTrack);
+                            }
                         }
                     }
                 }
@@ -109,9 +113,46 @@
 
         }
 
+        /// <summary>
+        /// Pairs the i-th PPT point with the i-th camera point, counted as they stand in the files.
+        /// Surplus points of the longer list are left out with a warning. A pair is skipped when
+        /// both of its points equal those of an earlier pair.
+        /// </summary>
+        private static List<SceneTrack> PairPoints(List<PPTPointData> pptPointDatas, List<CameraPointData> camPointDatas)
+        {
+            var sceneTracks = new List<SceneTrack>();
+            var pptComparer = EqualityComparer<PPTPointData>.Default;
+            var camComparer = EqualityComparer<CameraPointData>.Default;
+            var pairCount = Math.Min(pptPointDatas.Count, camPointDatas.Count);
+            if (pptPointDatas.Count != camPointDatas.Count)
+            {
+                Debug.LogWarning($"SceneTrackManager: {pptPointDatas.Count} PPT points but {camPointDatas.Count} camera points, only the first {pairCount} are paired.");
+            }
+
+            for (var i = 0; i < pairCount; i++)
+            {
+                var isRepeated = false;
+                for (var j = 0; j < i && !isRepeated; j++)
+                {
+                    isRepeated = pptComparer.Equals(pptPointDatas[j], pptPointDatas[i])
+                        && camComparer.Equals(camPointDatas[j], camPointDatas[i]);
+                }
+
+                if (!isRepeated)
+                {
+                    var sceneTrack = new SceneTrack();
+                    sceneTrack.CamPoint = camPointDatas[i];
+                    sceneTrack.PPTPoint = pptPointDatas[i];
+                    sceneTracks.Add(sceneTrack);
+                }
+            }
+
+            return sceneTracks;
+        }
+
         public void Clear()
         {
-            if (_sceneTrackSet != null)
+            lock (_sceneTrackSet)
             {
                 _sceneTrackSet.Clear();
             }
@@ -136,6 +177,9 @@
             return sceneTrack;
         }
 
+        /// <summary>
+        /// Counts the tracks held; a pair that the files repeat in full counts once.
+        /// </summary>
         public int GetSceneTrackCount()
         {
             int count = -1;
@@ -148,8 +192,8 @@
         }
 
         /// <summary>
-        /// Reads the "PathPointInfos" array; a parse error is logged and the points read so far are
-        /// returned. The flags are read outside the try, so they are updated even then.
+        /// Reads the "PathPointInfos" array, repeated points included, so that list positions match
+        /// the file. ReadPoints handles parse errors itself, so the flags are updated even then.
         /// </summary>
         private List<PPTPointData> LoadPPTPoints(string path)
         {
@@ -158,28 +202,14 @@
             {
                 JToken jToken = null;
                 var jObj = JsonHelper.ParseConfig(path);
-                try
-                {
-                    if (jObj != null && jObj.TryGetValue("PathPointInfos", out jToken))
-                    {
-                        JArray jArray = JArray.Parse(jToken.ToString());
-                        if (jArray != null)
-                        {
-                            for (var i = 0; i < jArray.Count; i++)
-                            {
-                                var pptPointData = new PPTPointData();
-                                pptPointData.Parse(jArray[i].ToObject<JObject>());
-                                if (pptPointDatas != null && !pptPointDatas.Contains(pptPointData))
-                                {
-                                    pptPointDatas.Add(pptPointData);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
+                if (jObj != null && jObj.TryGetValue("PathPointInfos", out jToken))
+                {
+                    pptPointDatas = ReadPoints(jToken, pointObj =>
+                    {
+                        var pptPointData = new PPTPointData();
+                        pptPointData.Parse(pointObj);
+                        return pptPointData;
+                    });
                 }
 
                 isWorld = false;
@@ -203,9 +233,9 @@
         }
 
         /// <summary>
-        /// Reads the "CamPointInfos" array into CameraPointData items and skips any equal to one
-        /// already read. Errors are logged and the list built so far is returned, which may be
-        /// empty.
+        /// Reads the "CamPointInfos" array into CameraPointData items, repeated points included, so
+        /// that list positions match the file. Errors are logged and the list built so far is
+        /// returned, which may be empty.
         /// </summary>
         private List<CameraPointData> LoadCamPoints(string path)
         {
@@ -218,20 +248,12 @@
                     var jObj = JsonHelper.ParseConfig(path);
                     if (jObj != null && jObj.TryGetValue("CamPointInfos", out jToken))
                     {
-                        JArray jArray = JArray.Parse(jToken.ToString());
-                        if (jArray != null)
+                        camPointDatas = ReadPoints(jToken, pointObj =>
                         {
-                            for (var i = 0; i < jArray.Count; i++)
-                            {
-                                var camPointData = new CameraPointData();
-                                camPointData.Parse(jArray[i].ToObject<JObject>());
-
-                                if (camPointDatas != null && !camPointDatas.Contains(camPointData))
-                                {
-                                    camPointDatas.Add(camPointData);
-                                }
-                            }
-                        }
+                            var camPointData = new CameraPointData();
+                            camPointData.Parse(pointObj);
+                            return camPointData;
+                        });
                     }
                 }
                 catch (Exception e)
@@ -241,6 +263,30 @@
             }
 
             return camPointDatas;
+        }
+
+        /// <summary>
+        /// Parses every entry of a JSON array in order. Reading stops at the first entry that fails:
+        /// the error is logged and the points before it are returned, since going on without that
+        /// entry would shift the later ones.
+        /// </summary>
+        private static List<T> ReadPoints<T>(JToken pointsToken, Func<JObject, T> parsePoint)
+        {
+            var points = new List<T>();
+            try
+            {
+                JArray jArray = JArray.Parse(pointsToken.ToString());
+                for (var i = 0; i < jArray.Count; i++)
+                {
+                    points.Add(parsePoint(jArray[i].ToObject<JObject>()));
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            return points;
         }
     }
 }
